Discovery sends the WS-Discovery Probe exactly once. UDP delivers nothing reliably, and multicast on a busy or Wi-Fi network drops datagrams often. If that one datagram is lost, every camera stays silent and the call returns an empty list, as if no devices existed. The probe should be sent again a few times within the wait, with sensible spacing that callers can tune or turn off. A device that answers several copies must still appear only once, and no copy may go out after the wait has ended.

Today DiscoverDevicesAsync builds one Probe envelope, sends it with a single SendAsync to ProbeEndpoint, then sits in a receive loop until the linked token fires. All the robustness is on the receiving side. Replies are filtered by RelatesTo, bad XML is logged and skipped, duplicate XAddrs are dropped, and cancellation ends the loop quietly. The sending side has no robustness at all. WS-Discovery runs over UDP, and a multicast datagram can be lost on the way out, on a switch that snoops IGMP badly, or at a device that is busy. When that happens the whole timeout passes in silence and the method returns an empty list. The caller cannot tell that result apart from "no cameras here".

The usual answer in SOAP-over-UDP is to send the same message again a few times with growing gaps. A device that receives more than one copy can spot the repeat because the MessageID is the same. That is the behaviour I want, with a default that works without configuration and two knobs for callers who need something else.

Reusing the MessageID matters in two ways. It is what marks the copies as one probe rather than several. It also means the existing RelatesTo check needs no change: a reply to the third copy carries the same RelatesTo as a reply to the first, so it compares equal to messageId and counts. The other option the code suggests is a fresh MessageID per send. That would force the check to track a set of ids, and devices would treat every copy as a new probe. I reject it.

For the schedule I use a count of repeats after the first send and a starting gap. The first repeat comes one gap after the original and each later gap doubles, capped at one minute. I add two public properties, ProbeRepeatCount defaulting to 2 and ProbeRepeatDelay defaulting to 100 ms, next to ProbeEndpoint, which callers already set directly. A count of zero gives today's single send. The setters reject a negative count, and a delay that is negative or longer than a minute, with ArgumentOutOfRangeException. The cap matters for two reasons. Task.Delay rejects negative spans. And doubling without a ceiling under a large count would eventually overflow TimeSpan or pass Task.Delay's upper limit, throwing in the middle of discovery. Because a starting gap of at most one minute is doubled and then clamped to MaxRepeatGap, no gap ever exceeds a minute.

Where should the repeats run? The receive loop blocks in ReceiveAsync on timeoutSource.Token. I could wake it periodically and send from inside the loop, but that needs a second, shorter timeout per iteration, and it would tangle the "break on cancellation" rule with a "resend on a short timeout" rule. A separate task is simpler. RepeatProbeAsync runs beside the loop on the same UdpClient and the same timeoutSource.Token. Sending and receiving at once on one UDP socket is fine, and sharing the token means both sides stop together when the timeout or the caller's cancellation fires.

The repeat task must never throw into the caller and must never outlive the socket in normal use. It catches OperationCanceledException, which is the normal way it ends when the wait is over before all repeats are due. It checks the token again right after each delay, so a repeat that comes due after the wait has ended is not sent. It catches SocketException, logs a warning and stops repeating, since the reply to the first probe may still arrive and the loop keeps listening. After the receive loop breaks, the method awaits the task before logging the count and returning. So the using on udpClient only disposes the socket once the last send has finished.

There is one path where the method leaves without awaiting the task. ReceiveAsync can throw something other than OperationCanceledException, and that exception leaves the method as it does today. The socket is then disposed while the repeat task may still be inside Task.Delay. When the delay ends, the send hits a closed socket. I catch ObjectDisposedException in the task and say in a comment why it can happen, so the task ends quietly instead of leaving an unobserved fault. Wrapping the whole loop in try/finally would be tidier, but it re-indents the whole loop for a path that was already an error.

ProbeEndpoint has a public setter. I read it once into a local endpoint before the first send and pass that local to the repeat task and to both debug logs. The original and every repeat then go to the same address even if someone changes the property mid-call. It also keeps the debug message for the first send exactly as before. Likewise ProbeRepeatCount and ProbeRepeatDelay are read once when the task starts.

Duplicates need no new code, only a clearer reason in the comment. A device that hears all three copies answers three times, each ProbeMatch carrying the same XAddrs. The existing `Where(address => !addresses.Contains(address))` keeps the first and drops the rest, so the list still holds each device address once, in order of first arrival. I update the comment above the XAddrs extraction to say so, and the header comment and class summary to describe the repeats.

A worked example with the defaults. A caller uses a one-second timeout and the device misses the first datagram. Under the present lines nothing else is ever sent, the token cancels at one second, and the result is an empty list. Under the new lines copies go out at about 100 ms and about 300 ms after the first (gap 100 ms, then 200 ms). The device answers the first one it hears with RelatesTo equal to messageId, and the result holds its one address. If the device hears all three copies, three replies arrive with the same XAddrs, and the result still holds one entry.

A second example is a silent endpoint with a 300 ms timeout, the shape of the existing empty-result test. The first repeat goes out near 100 ms. The second comes due near 300 ms, which races the cancellation. Either the delay is cancelled or the token check after it stops the send. Either way nothing replies, the loop breaks on cancellation, the task ends through its OperationCanceledException catch, and the method returns an empty list as before.

Callers keep what they have. The test that expects exactly the camera's endpoint still gets one entry: the simulated camera probably answers every copy, but its replies share one address and are deduplicated. The DI registration is untouched, and the constructor signature does not change. The only change a caller sees is extra datagrams on the wire and the two new properties. Setting ProbeRepeatCount to zero restores the single-send behaviour exactly.

Tests should pin down several things. A fake device that ignores the first datagram and answers the second must now be found. A device that answers every copy must yield a single address. With ProbeRepeatCount set to zero, only one datagram may reach a listening socket during the wait. A listener that counts datagrams over a long timeout should see exactly one plus the repeat count, all with the same MessageID. The setters should reject a negative count and a delay that is negative or over a minute. Caller cancellation should still return the partial list without throwing.

@@ -1,10 +1,13 @@
 /*
- * Finds ONVIF devices with WS-Discovery. DiscoverDevicesAsync sends one SOAP 1.2 Probe for
- * NetworkVideoTransmitter over UDP to ProbeEndpoint, then reads replies on the same socket until
- * the timeout or the caller's token ends the wait. A reply counts only when its RelatesTo equals
- * the probe's MessageID. The XAddrs of its ProbeMatch entries are split on spaces and added in
- * arrival order, with addresses already collected skipped. ProbeEndpoint can be set to a single
- * host and port instead of the multicast group.
+ * Finds ONVIF devices with WS-Discovery. DiscoverDevicesAsync sends a SOAP 1.2 Probe for
+ * NetworkVideoTransmitter over UDP to ProbeEndpoint, sends it ProbeRepeatCount more times with the
+ * same MessageID because UDP may drop any single datagram, and reads replies on the same socket
+ * until the timeout or the caller's token ends the wait. The first repeat follows ProbeRepeatDelay
+ * after the original and each later gap doubles, up to one minute; no repeat goes out once the wait
+ * has ended. A reply counts only when its RelatesTo equals the probe's MessageID. The XAddrs of its
+ * ProbeMatch entries are split on spaces and added in arrival order, with addresses already
+ * collected skipped, so a device that answers several copies of the probe is listed once.
+ * ProbeEndpoint can be set to a single host and port instead of the multicast group.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,7 +29,8 @@
 }
 
 /// <summary>
-/// WS-Discovery client: one Probe for NetworkVideoTransmitter devices (SOAP 1.2 over UDP), then the ProbeMatches that answer it
+/// WS-Discovery client: one Probe for NetworkVideoTransmitter devices (SOAP 1.2 over UDP), sent again a few times
+/// against datagram loss, then the ProbeMatches that answer it
 /// </summary>
 public class OnvifDiscoveryService : IOnvifDiscoveryService
 {
@@ -35,12 +39,38 @@
     private static readonly XNamespace WsDiscovery = "http://schemas.xmlsoap.org/ws/2005/04/discovery";
     private static readonly XNamespace Network = "http://www.onvif.org/ver10/network/wsdl";
 
+    private static readonly TimeSpan MaxRepeatGap = TimeSpan.FromMinutes(1);
+
     private readonly ILogger<OnvifDiscoveryService> _logger;
+    private int _probeRepeatCount = 2;
+    private TimeSpan _probeRepeatDelay = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Where the Probe is sent: the WS-Discovery multicast group unless set otherwise
     /// </summary>
     public IPEndPoint ProbeEndpoint { get; set; } = new(IPAddress.Parse("239.255.255.250"), 3702);
+
+    /// <summary>
+    /// How many times the Probe is sent again after the first one, with the same MessageID; zero sends it once
+    /// </summary>
+    public int ProbeRepeatCount
+    {
+        get => _probeRepeatCount;
+        set => _probeRepeatCount = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat count cannot be negative");
+    }
+
+    /// <summary>
+    /// The gap between the first Probe and the first repeat; each later gap is twice the one before, up to one minute
+    /// </summary>
+    public TimeSpan ProbeRepeatDelay
+    {
+        get => _probeRepeatDelay;
+        set => _probeRepeatDelay = value >= TimeSpan.Zero && value <= MaxRepeatGap
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat delay must lie between zero and one minute");
+    }
 
     /// <summary>
     /// Creates the discovery service
@@ -54,22 +84,30 @@
     public async Task<List<string>> DiscoverDevicesAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
     {
         // A new MessageID for each call lets the RelatesTo check below ignore replies meant for
-        // other probes.
+        // other probes. The repeats of the probe keep the same MessageID, so devices can tell them
+        // from a new probe and a reply to any copy passes the check.
         var messageId = $"uuid:{Guid.NewGuid()}";
         var addresses = new List<string>();
 
         // The probe's anonymous ReplyTo asks devices to answer the sending address and port, so
         // this same client receives the ProbeMatches.
         using var udpClient = new UdpClient(AddressFamily.InterNetwork);
+        // Read once so the first probe and all its repeats go to the same place even if the
+        // property changes during the wait.
+        var endpoint = ProbeEndpoint;
         var probe = Encoding.UTF8.GetBytes(BuildProbe(messageId).ToString(SaveOptions.DisableFormatting));
-        await udpClient.SendAsync(probe, probe.Length, ProbeEndpoint);
-        _logger.LogDebug("Sent WS-Discovery probe {MessageId} to {Endpoint}", messageId, ProbeEndpoint);
+        await udpClient.SendAsync(probe, probe.Length, endpoint);
+        _logger.LogDebug("Sent WS-Discovery probe {MessageId} to {Endpoint}", messageId, endpoint);
 
         // The linked source ends the wait on either the timeout or the caller's cancellation. Both
         // only break the loop, so the method returns what has arrived so far instead of throwing.
         // With no answers within the timeout, it returns an empty list.
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(timeout);
+
+        // The repeats run beside the receive loop on the same socket and stop on the same token,
+        // so no copy of the probe goes out after the wait has ended.
+        var repeats = RepeatProbeAsync(udpClient, probe, endpoint, messageId, ProbeRepeatCount, ProbeRepeatDelay, timeoutSource.Token);
         while (true)
         {
             UdpReceiveResult reply;
@@ -93,7 +131,8 @@
                 }
 
                 // A ProbeMatch without XAddrs adds nothing, and one whose XAddrs holds two
-                // space-separated addresses adds two entries.
+                // space-separated addresses adds two entries. A device that answers every copy of
+                // the probe sends the same XAddrs each time, and the check below keeps only the first.
                 var xAddrs = envelope.Descendants(WsDiscovery + "ProbeMatch")
                     .SelectMany(match => (match.Element(WsDiscovery + "XAddrs")?.Value ?? string.Empty)
                         .Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -107,8 +146,47 @@
             }
         }
 
+        // The loop ends only once the token is cancelled, so the repeats are ending too; waiting
+        // for them keeps the socket open until the last send is done.
+        await repeats;
+
         _logger.LogInformation("WS-Discovery found {Count} device(s)", addresses.Count);
         return addresses;
+    }
+
+    /// <summary>
+    /// Sends the repeats of an already sent Probe until the count is reached or the wait ends. A
+    /// repeat that fails to send is logged and ends the repeats, since replies to the earlier
+    /// copies are still read.
+    /// </summary>
+    private async Task RepeatProbeAsync(UdpClient udpClient, byte[] probe, IPEndPoint endpoint, string messageId,
+        int count, TimeSpan delay, CancellationToken cancellationToken)
+    {
+        var gap = delay;
+        try
+        {
+            for (var repeat = 1; repeat <= count; repeat++)
+            {
+                await Task.Delay(gap, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                await udpClient.SendAsync(probe, probe.Length, endpoint);
+                _logger.LogDebug("Repeated WS-Discovery probe {MessageId} to {Endpoint} ({Repeat} of {Count})",
+                    messageId, endpoint, repeat, count);
+                gap = gap * 2 < MaxRepeatGap ? gap * 2 : MaxRepeatGap;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The wait has ended, so a further copy of the probe could not be answered in time.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The receive loop failed and the call has ended, which closed the socket.
+        }
+        catch (SocketException ex)
+        {
+            _logger.LogWarning(ex, "Stopping repeats of WS-Discovery probe {MessageId} after a send failure", messageId);
+        }
     }
 
     /// <summary>
